The scripted demo only ever walks the pawn toward the crate. Nothing shows what happens once the player leaves: whether the interact button hides again and whether the crate loses its highlight after the panel closes. The tent is also dropped onto slot 0 without any printout, so that move cannot be checked. The session should print the panel after the tent move. After closing the panel it should walk the pawn back out of range, with the same ten-second safety limit as the approach, and report the button, the highlight and the HUD.

Right now `Main` drives one approach. It sets the Vertical axis to 1 and steps `Engine.Step(0.02f)` until `btn_interact` becomes active or `Time.time` reaches 10. It then zeroes the axis, reports the walk and clicks interact. After the ammo move it drops the tent on slot 0 and goes straight to `ToggleOff(true)`. The tent move is never followed by a `Print`, so its effect on the slots is not reported. The session also ends as soon as the panel closes. It only prints `isAvailable` and never checks the interaction trigger in the other direction, so a trigger that works on approach but breaks on leaving would pass unnoticed.

The part I want to cover is the walk back. The interact button and `interactable.isHighlighted` should both turn off when the pawn leaves range. The existing loop already has the right shape for that: hold an axis, step until the button reaches a state, and bail out at a time limit. Copying the loop with the sign and the condition flipped would work, but it would duplicate the axis handling and the stepping. A second copy would also make it easy to forget the reset to 0 in one of them.

I will factor the loop into a small `Walk` helper. It takes the axis value, the button state to wait for and an absolute deadline in game seconds. It sets the axis, steps while `btn_interact.activeSelf` differs from the wanted state and `Time.time` is below the deadline, and resets the axis to 0. The deadline stays absolute rather than relative to the start of the walk on purpose. The first walk then calls `Walk(1, true, 10)` and keeps exactly the old condition, `Time.time < 10`. If the limit were relative, the approach would start from about 0.02 s after the initial step and could run to about 10.02 s, which would quietly change the reported "Walked for" time in the worst case. The ten-second comment stays true and stays next to the call.

For the walk back I take `Time.time` right after the panel closes as `leftAt` and call `Walk(-1, false, leftAt + 10)`. That gives the return trip the same ten-second safety net measured from its own start. The report prints the duration as `Time.time - leftAt` instead of the absolute clock, because the absolute value would fold in the whole earlier session. For example, if the button never hides, the loop runs about 500 steps of 0.02 s. It prints roughly "Walked back for 10.00 s; interact button shown: True" instead of hanging. In the expected case the button turns off partway back, the loop stops on that step, and the line shows "shown: False, crate highlighted: False". Under the present code neither line exists: output ends at "Panel closed; crate available again: …".

The tent drop gets an `Engine.Step(0.02f)` followed by `Print("Tent placed on slot 0")`, matching the pattern after the ammo move. The step comes first so the UI has a frame to rebuild the icons before they are listed. The tent is probably a single item, so no `Jui` confirmation should be involved. If the drop does open the dialog, the printout will at least make that visible. I close with a `Print("Walked away")` after the return walk. That snapshot carries the HUD line (hp fill and shortcuts). The panel lines are probably skipped because the panel has just been closed.

Both descriptive comments at the top of the file describe the session step by step, and they would become incomplete. The header block gains the extra tent printout and the walk back. The class summary mentions walking away from the container and checking that the prompt and highlight clear. No name that other code uses changes. `Program.Main()` keeps its signature and still runs start to finish. `Walk` is private and static like `Print`.

One edge case is walking back when the button is already hidden. Closing the panel might already hide it, for instance if the UI hides the prompt while the container is unavailable. The loop condition is then false on entry, nothing steps, and the report shows a walk of 0.00 s. That is honest rather than wrong. The axis is still reset to 0 either way, so later code does not inherit a held input.

A test around `Program.Main()` should pin down the extra output. After the tent line, slot 0 should hold the tent. The final walk should end with the interact button inactive and `isHighlighted` false well before the ten-second limit. The approach line should keep reporting the same walk time it does today, which confirms the helper did not shift the original deadline.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted session in 0.02 s steps. It builds DemoScene and holds Vertical input until the
  * interact button shows or ten seconds pass, then clicks interact. Next it drops the crate's ammo
- * on the bag slot and confirms 8 through Jui's slider, drops the tent on slot 0 and closes the
- * panel. Print reports the HP bar fill and the shortcut buttons, and while the panel is open it
- * also lists every icon with its slot index, name and quantity.
+ * on the bag slot and confirms 8 through Jui's slider, drops the tent on slot 0, prints the panel
+ * again and closes it. Finally it holds Vertical back until the interact button hides or ten more
+ * seconds pass and reports the button and the crate's highlight. Print reports the HP bar fill and
+ * the shortcut buttons, and while the panel is open it also lists every icon with its slot index,
+ * name and quantity.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The start: builds the demo scene, walks the pawn to the container with scripted input, opens
-/// it, moves some of its ammo into the bag and prints what the HUD, the toasts and the panel show.
+/// it, moves some of its ammo into the bag and prints what the HUD, the toasts and the panel show,
+/// then walks the pawn away again to check that the prompt and the highlight clear.
 /// </summary>
 public static class Program
 {
@@ -23,13 +26,8 @@
         Engine.Step(0.02f);
         Print("Start");
 
-        Input.SetAxis("Vertical", 1);
         // The ten-second limit ends the walk even if the button never appears.
-        while (!scene.uiControl.r.btn_interact.activeSelf && Time.time < 10)
-        {
-            Engine.Step(0.02f);
-        }
-        Input.SetAxis("Vertical", 0);
+        Walk(1, true, 10);
         Console.WriteLine("Walked for " + Time.time.ToString("0.00") + " s; interact button shown: " + scene.uiControl.r.btn_interact.activeSelf + ", crate highlighted: " + scene.interactable.isHighlighted);
 
         scene.uiControl.OnClick_interact();
@@ -47,10 +45,31 @@
         Print("Moved 8 rounds into the bag");
 
         scene.uiPlayer.uiSlots[0].OnDrop(new PointerEventData { selectedObject = scene.uiPlayer.usis.Find(x => x.siS.path == "tent").gameObject });
+        Engine.Step(0.02f);
+        Print("Tent placed on slot 0");
 
         scene.uiPlayer.ToggleOff(true);
         Engine.Step(0.02f);
         Console.WriteLine("Panel closed; crate available again: " + scene.container.isAvailable);
+
+        // Walking back out of range should hide the interact button and clear the highlight; the
+        // walk gets its own ten seconds counted from the moment the panel closed.
+        float leftAt = Time.time;
+        Walk(-1, false, leftAt + 10);
+        Console.WriteLine("Walked back for " + (Time.time - leftAt).ToString("0.00") + " s; interact button shown: " + scene.uiControl.r.btn_interact.activeSelf + ", crate highlighted: " + scene.interactable.isHighlighted);
+        Print("Walked away");
+    }
+
+    // Holds the Vertical axis at _axis and steps until the interact button's active state equals
+    // _shown or Time.time reaches _deadline, then releases the axis.
+    static void Walk(float _axis, bool _shown, float _deadline)
+    {
+        Input.SetAxis("Vertical", _axis);
+        while (scene.uiControl.r.btn_interact.activeSelf != _shown && Time.time < _deadline)
+        {
+            Engine.Step(0.02f);
+        }
+        Input.SetAxis("Vertical", 0);
     }
 
     static void Print(string _title)
